The debug overlay's string command can only set the text flag blindly. Sending "on" while the overlay is already on shows nothing, so a tester cannot tell what state the device is in, and flipping the flag means guessing first. Nothing tells them which channel names the command accepts either.

Please let ShowTextToType accept "toggle", which flips the stored flag and confirms it with the same dialog as "on" and "off", and "status", which shows the current flag and all valid channel names without changing anything. Both should return true. Existing commands must behave as they do now.

ShowTextToType takes one string and recognises two flag words, "on" and "off". Everything else falls to the default case, which clears returnBool and leaves the string to be parsed as a DOXType name. The dialog sits behind a comparison between the wanted value and DOX_TEXT_ENABLED, so it appears only when the flag really changes. That is sensible for confirming a change, but it also means the command has no way to answer a question about the state.

The flag lives in PlayerPrefs and survives restarts, so a device may have been left on or off by an earlier session. Today a tester who sends "on" and sees no dialog can infer that it was already on, but one who sees a dialog has learned the state only by altering it. The channel names have a similar problem: a name must match a DOXType member exactly, and a wrong guess simply returns false with no hint of what would have worked.

Flipping fits the existing switch very well. The local value already starts as a copy of the stored flag, so a "toggle" case only has to negate it. The comparison below then always finds a difference, shows the usual dialog and stores the result. I prefer that to a separate method because the string command is the entry point: DebugManager passes its option string straight to ShowTextToType and branches on a false result, so a new word works there without touching that caller.

Reporting needs a little more, since it must show a dialog precisely when nothing changes. I could relax the comparison so that the dialog always appears, but then a repeated "on" would start popping up a dialog, and that is behaviour I want to keep quiet. Instead a local boolean records that "status" was asked for, and a small private helper presents the report. It uses the same presenter and title as the change dialog and takes the channel names from the enum itself, so the list cannot drift away from what the parse accepts.

Take a stored value of 1. At present "toggle" reaches the default case, leaves the flag alone, fails in Enum.Parse and returns false. With the new case, value becomes false, the dialog reads DOX_TEXT_ENABLED: False, 0 is stored and the method returns true. Sending it again goes the other way and stores 1. For "status" with 1 stored, the present result is again false with no dialog; afterwards the dialog starts with DOX_TEXT_ENABLED: True, follows with the type names, and the stored value is still 1.

The one compatibility risk is the enum. The switch runs before the parse, so a DOXType member called "toggle" or "status" would no longer be reachable through the string form, just as one called "on" or "off" is not reachable now. The members I know from callers are coop and test, so a clash is improbable, but the enum should be checked. Matching stays case-sensitive, so "Status" still goes to the parse like any other unknown word; loosening that would be a different change and would leave the flag words at odds with the exact channel names.

The comments need care as well. The summary on ShowTextToType lists the strings that return true, and the header describes how commands map onto the flag or a type, so both have to cover the new words. The remark that the dialog happens only on an actual change must now speak of the change dialog alone, because the status report deliberately appears without one.

A test should pin down that "toggle" from each stored state lands on the opposite one and returns true, and that "status" returns true and leaves the stored value as it was in both states. It should also hold the old behaviour still: "on" while enabled presents no dialog, an exact type name returns true, and an unknown word returns false without moving the flag.

@@ -1,7 +1,9 @@
 /*
  * Static front for the debug overlay, where callers refer to overlay channels by DOXType.
  * ShowTextToType maps a string command either onto the persisted enable flag or onto a DOXType
- * name, then passes the type to AddTextToType with empty text. The enable flag lives in
+ * name, then passes the type to AddTextToType with empty text. The flag commands are "on", "off"
+ * and "toggle", which set it, and "status", which only reports it together with the DOXType
+ * names that the command accepts. The enable flag lives in
  * PlayerPrefs, so it survives restarts. The private instance accessor finds the scene object named
  * DebugOverlay and adds this component when none is registered, relying on Awake to record it in
  * instance_.
@@ -51,27 +53,38 @@
 	    }
 
         /// <summary>
-        /// Returns true for "on", "off" and any exact DOXType name. Any other string leaves the
-        /// flag alone and returns false when Enum.Parse throws. Example: "on" while the stored
-        /// value is 0 shows a dialog reading DOX_TEXT_ENABLED: True, stores 1 and returns true.
+        /// Returns true for "on", "off", "toggle", "status" and any exact DOXType name. Any other
+        /// string leaves the flag alone and returns false when Enum.Parse throws.
+        /// "toggle" stores the opposite of the current flag. "status" shows the current flag and
+        /// all DOXType names in a dialog and stores nothing.
+        /// Example: "on" or "toggle" while the stored value is 0 shows a dialog reading
+        /// DOX_TEXT_ENABLED: True, stores 1 and returns true.
         /// </summary>
         public static bool ShowTextToType(string stype)
         {
 			bool returnBool = true;
+	        bool showStatus = false;
 	        bool value = DOX_TEXT_ENABLED;
 	        switch (stype)
 	        {
 				case "off": value = false; break;
 				case "on": value = true; break;
+				case "toggle": value = !value; break;
+				case "status": showStatus = true; break;
 				default: returnBool = false;  break;
 	        }
 
-	        // The dialog and the write happen only on an actual change, so sending "on" while
-	        // already enabled does nothing visible.
+	        // The change dialog and the write happen only on an actual change, so sending "on"
+	        // while already enabled does nothing visible. "status" is the way to ask for the state.
 	        if (value != DOX_TEXT_ENABLED)
 	        {
 				BasicDialogPresenter.PresentDefaultBasicCloseDialog("DebugOverlayX", "DOX_TEXT_ENABLED: " + value);
 				DOX_TEXT_ENABLED = value;
+	        }
+
+	        if (showStatus)
+	        {
+				PresentStatusDialog(value);
 	        }
 
 			if(returnBool)
@@ -87,6 +100,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given flag and the DOXType names that ShowTextToType accepts. The names come
+        /// from the enum, so a new channel is listed without any change here.
+        /// </summary>
+        private static void PresentStatusDialog(bool textEnabled)
+        {
+            string typeNames = string.Join(", ", System.Enum.GetNames(typeof(DOXType)));
+            BasicDialogPresenter.PresentDefaultBasicCloseDialog("DebugOverlayX",
+                "DOX_TEXT_ENABLED: " + textEnabled + "\nTypes: " + typeNames);
         }
 
         public static void ShowTextToType(DOXType type)
